Building a Code 93 encoder creates a lot of short-lived strings. Every character of the text is turned into a one-character string to find its value, punctuation is turned into a string a second time, and the check characters are assembled from further small strings. The validity check also copies the whole text before looking at it. This work is repeated for every barcode and grows with text length, so batch output pays for garbage that serves no purpose. Please make encoding and validation work without these per-character strings and the copy. Patterns, check characters and validity results must stay exactly as they are.

The work in this class is simple arithmetic on characters: find a value for each one, weight it, sum it, and turn two remainders back into characters. None of that needs strings, yet the present code moves nearly every value through one. Code93Barcode creates a new encoder from Barcode.Code each time it is asked for one, so this cost probably recurs for every barcode drawn.

The check loop is the worst place. It reads a char out of source, calls item.ToString(), and passes the result to GetWeight(string). That method sees that the length is 1 and immediately hands source[0] to GetFullWeight, which takes a char. So a string is made only to be unwrapped on the other side, once per character of the text.

Punctuation then pays again. In its last branch GetFullWeight calls source.ToString() and switches on the resulting tag. All the labels there are single characters, so the switch compares strings where one char comparison would do. A string switch with this many labels probably also costs a hash computation plus an equality check, while a switch on char values as close together as '$' to '/' can probably become a jump table.

The way back has the same shape. GetWeight(short) returns a string that is always one character long for the remainders it receives, and for digits and letters it builds that string from a char. GetCheckChar then starts from an empty string and appends twice. IsValid adds its own cost: it calls Substring to cut off the last two characters of fData, which copies the caller's whole text merely so that foreach can walk it.

The fix I want is to stay with char all the way. The check loop calls GetFullWeight(source[sourceLen]) directly, GetFullWeight switches on source itself, GetWeight(short) returns a char, and GetCheckChar builds its two-character result once from both chars. IsValid walks fData by index and stops two short of the end.

With the loop calling GetFullWeight directly, GetWeight(string) has no job left. Its other cases, the backslash followed by one of four signs, need a string of two characters, and the loop only ever passes one. The method is private, so nothing outside the class can depend on it, and the compiler will object if I have missed a call inside. Keeping it would leave a slower route to the same values lying around for someone to pick up again.

I considered a lookup table indexed by character code instead of the switch. It could save a few more comparisons, but it needs a rule for characters beyond its range, and the present code already gives those particular results through its digit and letter branches. Changing only the type of the switch removes the string without touching which character gets which value. I also leave the weight arithmetic alone: a remainder by a small constant is cheap next to an allocation.

The text "AB" makes a good reference. The comments in GetCheckChar work it through: the first sum is 11*1 + 10*2 = 31, which becomes 'V', and the second is 52 plus 31, which is 83 and leaves 36, so '-'. Today that takes a string for 'A', another for 'B', one for 'V', and the appending on top. Under the new lines the same sums run on chars and the only string GetCheckChar makes is the final "V-".

The text "A." shows the punctuation case. The dot is worth 37 and 'A' is worth 10, so the first sum is 37*1 + 10*2 = 57, which leaves 10 and gives 'A'. The second is 37*2 + 10*3 = 104, plus 10 makes 114, which leaves 20 and gives 'K'. Today the dot alone becomes a string twice, once in the loop and once more in GetFullWeight. Afterwards it becomes none, and the check string is still "AK".

Values 43 to 46 need care, because they come back as the control characters \u0001 to \u0004 and must be recognised again by GetFullWeight. The text "U" reaches one: 'U' is worth 30, so the first check character is 'U' too, and the second sum is 60 plus 30, which is 90 and leaves 43. That yields \u0001 before and after. The escapes stay the same in both switches, only written as char literals, so the two directions still agree.

Returning a char means GetWeight(short) can no longer answer with an empty string. Today that happens only for inputs above 46, and both calls pass a remainder of 47, which cannot get there. The letter case can therefore be a plain else. Negative remainders are possible, since GetFullWeight starts from -1 and leaves it for a character it does not know. They take the branch below 10 today and must keep doing so.

Take "#" as that example. Its value is -1, so the first sum is -1 and 48 - 1 is 47, which is '/'. The second sum is -2 plus -1, so -3, which gives 45, the '-' sign. Both versions produce "/-", still two characters, so the assumption in IsValid that the last two belong to the check string keeps holding, and the text is still rejected for the '#'.

Other edges come out the same way. An empty text leaves both sums at 0 and gives "00", and the index loop in IsValid then has a bound of 0 and returns true, as the empty substring does now. A null text still fails on source.Length in GetCheckChar as before. The comments in IsValid and GetWeight(short) speak of dropping characters and of an empty string, so they have to be reworded to match.

A test should pin results rather than speed: the full pattern sequence for "AB", "A.", "U" and the empty text, and for one text containing all seven signs in specials. "F" and "V" are worth adding, as their second check values are 45 and 46. For IsValid I would cover an accepted text, the empty one, a lower-case letter, and a '#' in the first and in the last position of the text, since the last position is where a wrong loop bound would show. Recording these sequences from the present code first gives a firm baseline to compare against.

@@ -53,10 +53,15 @@
     {
         const string specials = "-. $/+%";
 
-        // The check string is always two characters, so dropping the last two leaves exactly the
-        // caller's text; for an empty source the loop runs zero times and the result is true.
-        foreach (char item in fData.Substring(0, fData.Length - 2))
-        {
+        // The check string is always two characters, so stopping before the last two covers
+        // exactly the caller's text without copying it; for an empty source the loop runs zero
+        // times and the result is true.
+        int sourceLen = fData.Length - 2;
+
+        for (int i = 0; i < sourceLen; i++)
+        {
+            char item = fData[i];
+
             if (!(char.IsUpper(item) || specials.IndexOf(item) != -1 || char.IsDigit(item)))
             {
                 return false;
@@ -68,48 +73,11 @@
 
     #endregion
 
-    #region 方法：检测字符对应的码值 GetWeight(string)
-
-    /// <summary>
-    /// One-character strings go to GetFullWeight; a backslash followed by one of $ % / + gives 43
-    /// to 46, and any other longer or empty string gives 0.
-    /// </summary>
-    private static int GetWeight(string source)
-    {
-        int result = 0;
-
-        if (source.Length == 1)
-        {
-            return GetFullWeight(source[0]);
-        }
-
-        switch (source)
-        {
-            case @"\$":
-                result = 43;
-                break;
-            case @"\+":
-                result = 46;
-                break;
-            case @"\/":
-                result = 45;
-                break;
-            case @"\%":
-                result = 44;
-                break;
-        }
-
-        return result;
-    }
-
-    #endregion
-
     #region 方法：检测完整字符集中没匹配项的混合字符 GetFullWeight(char)
 
     private static int GetFullWeight(char source)
     {
         short result = -1;
-        string tag = null;
 
         if (char.IsDigit(source))
         {
@@ -128,43 +96,42 @@
         }
         else
         {
-            tag = source.ToString();
-            switch (tag)
+            switch (source)
             {
-                case "$":
+                case '$':
                     result = 39;
                     break;
-                case "%":
+                case '%':
                     result = 42;
                     break;
-                case " ":
+                case ' ':
                     result = 38;
                     break;
-                case "*":
+                case '*':
                     result = 47;
                     break;
-                case "+":
+                case '+':
                     result = 41;
                     break;
-                case "-":
+                case '-':
                     result = 36;
                     break;
-                case ".":
+                case '.':
                     result = 37;
                     break;
-                case "/":
+                case '/':
                     result = 40;
                     break;
-                case "\u0001":
+                case '\u0001':
                     result = 43;
                     break;
-                case "\u0002":
+                case '\u0002':
                     result = 44;
                     break;
-                case "\u0003":
+                case '\u0003':
                     result = 45;
                     break;
-                case "\u0004":
+                case '\u0004':
                     result = 46;
                     break;
             }
@@ -177,62 +144,60 @@
 
     // 检测数值对应的字符 GetWeight(short)
 
-    private static string GetWeight(short input)
-    {
-        // Inverse of GetFullWeight for 0 to 46: each value in that range yields exactly one
-        // character, which keeps the check string at two characters; any other value yields an
-        // empty string.
-        string result = string.Empty;
-        char tag;
+    private static char GetWeight(short input)
+    {
+        // Inverse of GetFullWeight for 0 to 46. The input is always a remainder of 47, so nothing
+        // above 46 arrives here; a negative remainder, left by a character without a value, takes
+        // the branch below 10. Every input yields one character, which keeps the check string at
+        // two characters.
+        char result;
 
         switch (input)
         {
             case 36:
-                result = "-";
+                result = '-';
                 break;
             case 37:
-                result = ".";
+                result = '.';
                 break;
             case 38:
-                result = " ";
+                result = ' ';
                 break;
             case 39:
-                result = "$";
+                result = '$';
                 break;
             case 40:
-                result = "/";
+                result = '/';
                 break;
             case 41:
-                result = "+";
+                result = '+';
                 break;
             case 42:
-                result = "%";
+                result = '%';
                 break;
             case 43:
-                // Values 43 to 46 come back as the control characters "\u0001" to "\u0004", which
+                // Values 43 to 46 come back as the control characters '\u0001' to '\u0004', which
                 // GetFullWeight maps back to 43 to 46.
-                result = "\u0001";
+                result = '\u0001';
                 break;
             case 44:
-                result = "\u0002";
+                result = '\u0002';
                 break;
             case 45:
-                result = "\u0003";
+                result = '\u0003';
                 break;
             case 46:
-                result = "\u0004";
+                result = '\u0004';
                 break;
             default:
                 // For example 31 takes the letter branch: 65 + 31 - 10 = 86, which is 'V'.
                 if (input < 10)
                 {
-                    tag = (char) (48 + input);
-                    result = tag.ToString();
+                    result = (char) (48 + input);
                 }
-                else if (input < 36)
+                else
                 {
-                    tag = (char) (65 + input - 10);
-                    result = tag.ToString();
+                    result = (char) (65 + input - 10);
                 }
 
                 break;
@@ -249,15 +214,12 @@
         // character's distance from the right end.
         int temValue = 0;
         int checksum = 0;
-        string result = string.Empty;
         int sourceLen = source.Length - 1;
-        char item;
         int weight;
 
         while (sourceLen >= 0)
         {
-            item = source[sourceLen];
-            weight = GetWeight(item.ToString());
+            weight = GetFullWeight(source[sourceLen]);
 
             // The weight is the character's position counted from the right, starting at 1 and
             // cycling through 1 to 20; for "AB" the sum is 11*1 + 10*2 = 31.
@@ -269,15 +231,15 @@
         }
 
         // For "AB", 31 % 47 = 31, which GetWeight turns into 'V'.
-        result += GetWeight((short) (temValue % 47));
+        char first = GetWeight((short) (temValue % 47));
         // The first check character takes weight 1 in the second check's weighted sum, so the
         // second check covers the first.
         checksum += temValue % 47;
         // For "AB" the second sum is 11*2 + 10*3 = 52, plus 31 gives 83, and 83 % 47 = 36 gives
         // '-', so fData becomes "ABV-".
-        result += GetWeight((short) (checksum % 47));
-
-        return result;
+        char second = GetWeight((short) (checksum % 47));
+
+        return new string(new char[] { first, second });
     }
 
     #region 显式接口实现：ms-help://Ms.NETFrameworkSDKv1.1/BCL/html/db54c46b-bbb7-4d43-aa13-3df39a24e981.htm
